The Star5, Star6 and Star8 node shapes have one fixed look. Their inner vertices always sit at radius 0.3, so sharper or blunter stars are impossible, and a five-pointed star always stands on its tip. Let a renderer adjust this through two settable properties. `StarInnerRadius` defaults to 0.3 and accepts values above 0 up to 0.5. `StarRotation` is in degrees clockwise, defaults to 0 and accepts any finite number. Other values raise `ArgumentOutOfRangeException`. The shared `Instance` must refuse changes to both, as it does for the corner radius. Stars with default settings must keep their present outline.

The star outlines come from `CreateStarPath`, which takes only the number of arms. Everything else about the shape is a literal in its loop: outer vertices at 0.5 from the centre, inner vertices at 0.3, and a first outer vertex at angle 0. `Configure` then stores one of three ready-made paths, `star5Path`, `star6Path` or `star8Path`, in the inner style. Nothing on the renderer can influence the proportions of those paths.

Two consequences follow. The ratio of inner to outer radius is always 0.6, which is a rather plump star, and there is no way to ask for a slimmer one. The second is orientation. Angle 0 gives the point (0.5, 1), and in WPF y grows downwards, so every star has a tip at the middle of its bottom edge. For six or eight arms that does not matter much, because there is also a tip at the top. With five arms the star looks upside down.

The renderer already has a precedent for this sort of knob. `RoundRectArcRadius` is a per-renderer value with a backing field that starts at 10.0, and the shared `Instance` refuses writes to it so that a change cannot leak into other styles. I want the star settings to behave the same way, so they belong on the renderer as virtual properties, with overrides in `SharedInstanceRenderer` that pass reads through and throw on writes. `ShapeNodeStyle` has a constructor that accepts a `ShapeNodeStyleRenderer2`, and that gives users a natural way to supply an adjusted one.

I could instead correct the default orientation so that five-pointed stars stand upright. That would change how existing diagrams look and where edges meet those nodes, without anyone asking for it. An opt-in rotation solves the same problem and leaves today's drawings alone. More shape values, such as a slim or flipped star, would multiply cases for what is really a continuous parameter, and they would have to be added to an enum that other code probably depends on.

The geometry itself needs little. `CreateStarPath` gains an inner radius and a rotation, and the one-argument form stays as a thin call that passes the defaults, so the initialisers that probably use it for the shared paths need no change. The rotation is converted to radians and subtracted from both the outer and the inner angle. Subtracting is right because the existing angle runs from the bottom towards the right-hand side, which is counter-clockwise on screen, while WPF users expect a positive angle to turn clockwise.

A concrete case helps. For five arms today, the first outer vertex is (0.5, 1) and the first inner vertex, at 36 degrees, is about (0.676, 0.743). With `StarInnerRadius` at 0.2 and no rotation, the outer vertex stays at (0.5, 1) and the inner one moves to about (0.618, 0.662), so the arms become thinner. The tips still touch the same circle, so the star takes up the same extent within its node.

With `StarRotation` at 180 and the default radius, the first outer vertex becomes (0.5, 0) and the first inner one about (0.324, 0.257). The point (0.5, 0.1) shows the effect well. Today it is outside a five-pointed star, because the notch between the two upper arms reaches down to y 0.2. After the half turn it lies inside the upward arm, while (0.5, 0.9) moves from inside to outside.

The defaults have to reproduce the current numbers exactly, not just approximately. The inner radius default is a constant equal to the 0.3 literal it replaces, and a rotation of 0 subtracts zero from each angle, so the computed floats are the same. On top of that, `Configure` keeps handing out the shared path whenever both settings are at their defaults. A renderer nobody touches therefore stores the very same path object in its inner style as before.

For adjusted settings, building a new path on every `Configure` call would be wasteful, since that method probably runs before each drawing or geometry query. A fresh path object each time might also defeat whatever reuse the inner style does when it updates a visual. I therefore keep the last adjusted outline on the renderer along with the arm count, radius and rotation it was built from, and rebuild only when one of those differs. An outline already handed out is never modified; a new one replaces it.

Comparing the stored inputs is better than clearing the stored outline in the setters. Both properties are virtual, so a subclass may override a getter and compute its value, and then no setter of ours would ever run. Reading through the properties and comparing values covers that case. The price is that one adjusted renderer serving styles with different star shapes alternately rebuilds on each switch, which is only ten to sixteen points and seems acceptable.

The limits need some thought. An inner radius of 0 would collapse every arm into a line, and a negative one would throw the inner vertices to the opposite side of the centre, so both are refused. Anything beyond 0.5 would push inner vertices outside the circle of the tips and possibly out of the node. Exactly 0.5 is harmless, because all vertices then lie on one circle and Star5 becomes a ten-sided polygon. The check is phrased so that NaN fails it as well. Rotation only has to be finite, since any finite angle yields a valid star.

Rotation cannot push the star out of its bounds, since the tips stay on the circle of radius 0.5 around (0.5, 0.5). It is applied in the 0 to 1 coordinates, though, before the outline is stretched to the node. On a node that is not square, a turned star is therefore a stretched turned star, not a rigid rotation of the stretched one. That suits a shape meant to fill its layout, but the property's documentation should say so.

Several comments have to follow along. The remark on `Instance` mentions only the corner radius, and the one at the top of `Configure` says the stored field is whatever the switch lists, which no longer holds for stars with adjusted settings. Inside `CreateStarPath`, the notes on the bottom tip and on the worked inner vertex are true only for the defaults and need that qualification. Neither setter triggers a repaint; a new value takes effect the next time the renderer is configured for a style, and the documentation can state that too.

Tests should pin the default outline for all three star shapes, so that the current vertices cannot drift. They should check that a five-pointed star turned by 180 degrees contains (0.5, 0.1) and not (0.5, 0.9), scaled to the node, and that changing a setting after the first use takes effect on the next query. The setters should reject 0, 0.6 and NaN for the radius and infinity for the rotation, while accepting 0.5. Finally, writing either property on `Instance` should throw `InvalidOperationException` and leave the value at its default.

@@ -47,7 +47,49 @@
 
 
 		/// <summary>
-		/// Shared renderer whose RoundRectArcRadius setter throws, so a radius change on one style
+		/// Distance of the inner vertices from the centre for ShapeNodeShape.Star5, Star6 and
+		/// Star8, in the 0 to 1 coordinates of the outline; defaults to 0.3. The tips stay at 0.5,
+		/// so smaller values give slimmer arms. A new value takes effect the next time the
+		/// renderer is configured for a style.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not above 0 and at most 0.5.</exception>
+		public virtual double StarInnerRadius
+		{
+			get { return starInnerRadius; }
+			set
+			{
+				// Phrased as a negated range so that NaN is refused as well.
+				if (!(value > 0.0 && value <= 0.5))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The inner radius of a star must be greater than 0 and at most 0.5.");
+				}
+				starInnerRadius = value;
+			}
+		}
+
+		/// <summary>
+		/// Clockwise rotation in degrees of the ShapeNodeShape.Star5, Star6 and Star8 outlines;
+		/// defaults to 0, which puts a tip at the middle of the bottom edge. The star is turned
+		/// before it is stretched to the node bounds. A new value takes effect the next time the
+		/// renderer is configured for a style.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public virtual double StarRotation
+		{
+			get { return starRotation; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The rotation of a star must be a finite number.");
+				}
+				starRotation = value;
+			}
+		}
+
+		/// <summary>
+		/// Shared renderer whose RoundRectArcRadius, StarInnerRadius and StarRotation setters
+		/// throw, so a change on one style
 		/// cannot leak into every other style using this object.
 		/// </summary>
 		public static readonly ShapeNodeStyleRenderer2 Instance = new SharedInstanceRenderer();
@@ -64,6 +106,30 @@
 		/// </summary>
 		private sealed class SharedInstanceRenderer : ShapeNodeStyleRenderer2
 		{
+			public override double StarInnerRadius
+			{
+				get
+				{
+					return base.StarInnerRadius;
+				}
+				set
+				{
+					throw new InvalidOperationException("Cannot change the value of the shared renderer instance, use style with a new Renderer instance!");
+				}
+			}
+
+			public override double StarRotation
+			{
+				get
+				{
+					return base.StarRotation;
+				}
+				set
+				{
+					throw new InvalidOperationException("Cannot change the value of the shared renderer instance, use style with a new Renderer instance!");
+				}
+			}
+
 			public override double RoundRectArcRadius
 			{
 				get
@@ -83,6 +149,23 @@
 		/// rather than through the property.
 		/// </summary>
 		private double roundRectArcRadius = 10.0;
+
+		/// <summary>
+		/// Inner radius of the shared star outlines and initial value of StarInnerRadius.
+		/// </summary>
+		private const double DefaultStarInnerRadius = 0.3;
+
+		private double starInnerRadius = DefaultStarInnerRadius;
+		private double starRotation = 0.0;
+
+		/// <summary>
+		/// Last star outline built for settings other than the defaults, with the values it was
+		/// built from; null until such an outline is needed.
+		/// </summary>
+		private GeometryPath customStarPath;
+		private int customStarArms;
+		private double customStarInnerRadius;
+		private double customStarRotation;
 
 		/// <summary>
 		/// Creates a visual for an <see cref="ShapeNodeShape.Ellipse"/>, <see cref="ShapeNodeShape.RoundRectangle"/> or
@@ -403,13 +486,14 @@
 		protected override void Configure()
 		{
 			// Only the path-based shapes change the inner style. The field stored is whatever this
-			// switch lists, not necessarily the field whose name matches the shape.
+			// switch lists, not necessarily the field whose name matches the shape. Stars use
+			// their field only while StarInnerRadius and StarRotation are at their defaults.
 			var shape = style.Shape;
 
 			switch (shape)
 			{
 				case ShapeNodeShape.Star6:
-					generalPath.Path = star6Path;
+					generalPath.Path = GetStarPath(6, star6Path);
 					break;
 				case ShapeNodeShape.FatArrow2:
 					generalPath.Path = fatArrowPath;
@@ -424,7 +508,7 @@
 					generalPath.Path = trianglePath;
 					break;
 				case ShapeNodeShape.Star5:
-					generalPath.Path = star5Path;
+					generalPath.Path = GetStarPath(5, star5Path);
 					break;
 				case ShapeNodeShape.Diamond:
 					// Diamond takes plusPath, the four-point outline through the edge midpoints
@@ -441,7 +525,7 @@
 					generalPath.Path = octagonPath;
 					break;
 				case ShapeNodeShape.Star8:
-					generalPath.Path = star8Path;
+					generalPath.Path = GetStarPath(8, star8Path);
 					break;
 				case ShapeNodeShape.ShearedRectangle2:
 					generalPath.Path = shearedRectanglePath;
@@ -654,18 +738,55 @@
 		}
 
 		/// <summary>
+		/// Returns defaultPath while both star settings are at their defaults, otherwise an
+		/// outline built for the settings of this renderer.
+		/// </summary>
+		private GeometryPath GetStarPath(int arms, GeometryPath defaultPath)
+		{
+			double innerRadius = StarInnerRadius;
+			double rotation = StarRotation;
+			if (innerRadius == DefaultStarInnerRadius && rotation == 0.0)
+			{
+				return defaultPath;
+			}
+
+			// The inputs are compared, rather than reset in the setters, so that a subclass
+			// overriding the getters is handled too.
+			if (customStarPath == null || customStarArms != arms
+				|| customStarInnerRadius != innerRadius || customStarRotation != rotation)
+			{
+				customStarPath = CreateStarPath(arms, innerRadius, rotation);
+				customStarArms = arms;
+				customStarInnerRadius = innerRadius;
+				customStarRotation = rotation;
+			}
+			return customStarPath;
+		}
+
+		/// <summary>
+		/// Builds a star with the default inner radius and no rotation.
+		/// </summary>
+		private static GeometryPath CreateStarPath(int arms)
+		{
+			return CreateStarPath(arms, DefaultStarInnerRadius, 0.0);
+		}
+
+		/// <summary>
 		/// Builds a star with the given number of outer points, alternating outer vertices at
-		/// radius 0.5 and inner vertices at radius 0.3 around the centre (.5,.5).
-		/// </summary>
-		private static GeometryPath CreateStarPath(int arms)
-		{
+		/// radius 0.5 and inner vertices at innerRadius around the centre (.5,.5), turned
+		/// clockwise by rotation degrees.
+		/// </summary>
+		private static GeometryPath CreateStarPath(int arms, double innerRadius, double rotation)
+		{
+			// The angles below run counter-clockwise on screen, so a clockwise turn is subtracted.
+			double offset = rotation*Math.PI/180;
 			// arms+5 is only an initial capacity; the loop adds two points per arm.
 			GeometryPath starPath = new GeometryPath(arms + 5);
 			for (int i = 0; i < arms; ++i)
 			{
-				// The first outer vertex has angle 0, which gives (0.5, 1), so a point of every
-				// star sits at the middle of the y 1 edge.
-				double r = i*Math.PI*2/arms;
+				// Without rotation the first outer vertex has angle 0, which gives (0.5, 1), so a
+				// point of every star sits at the middle of the y 1 edge.
+				double r = (i*Math.PI*2/arms) - offset;
 				var x = (float) (0.5 + (0.5*Math.Sin(r)));
 				var y = (float) (0.5 + (0.5*Math.Cos(r)));
 				if (0 == i)
@@ -677,10 +798,10 @@
 					starPath.LineTo(x, y);					
 				}
 				// Each inner vertex lies halfway between two outer vertices in angle. For 5 arms
-				// the first one is at π/5 (36°), giving about (0.676, 0.743).
-				double r2 = (i*Math.PI*2/arms) + (Math.PI/arms);
-				var x2 = (float) (0.5 + (0.3*Math.Sin(r2)));
-				var y2 = (float) (0.5 + (0.3*Math.Cos(r2)));
+				// the first one is at π/5 (36°), giving about (0.676, 0.743) with the defaults.
+				double r2 = (i*Math.PI*2/arms) + (Math.PI/arms) - offset;
+				var x2 = (float) (0.5 + (innerRadius*Math.Sin(r2)));
+				var y2 = (float) (0.5 + (innerRadius*Math.Cos(r2)));
 				starPath.LineTo(x2, y2);
 			}
 			starPath.Close();
